Updating a period rule saves only the columns that are named one by one in the update code. A column that joins the entity later is silently left at its old value on every update unless someone remembers to name it there too, and nothing fails to point this out. An update should store every column as the submitted rule maps to it, without a separate list to maintain. The stored key, including any padding, and the created timestamp and user must stay as they are, and the modified fields must still be stamped.

UpdateAsync loads the stored row as a tracked entity, maps the validated domain object to a second PeriodRuleDB called mapped, and then carries the values across by hand. There are 72 assignments of the form dbEntity.X = mapped.X, running from Bez to Zuschl2Wagetype. After them the two modified audit fields are stamped.

The weakness is stated in the code itself: a column added to the entity must also be added to this list, or updates will not save it. The compiler does not enforce that. A forgotten assignment builds cleanly, the save succeeds, and the old value simply stays in the row. With 72 names that often differ by a single digit or a two-letter prefix, such as SaUberstd2Ab and SoUberstd2Ab, a missing or crossed line is also hard to spot in review.

Take a rule whose Bez is 'Early' and suppose the entity and the mapper gain a new column, Note, that is not in the list. The stored Note is 'old' and the submitted one is 'new'. With the present assignments, mapped.Note is 'new', nobody copies it, and the row keeps 'old' while a changed Bez is saved as expected. The caller gets a successful result in which one field has quietly been ignored.

The cause is that the knowledge of which columns exist is kept twice, once in the entity model and once in this method. EF Core already has the first copy. CurrentValues.SetValues on the entry of a tracked entity takes an object and copies each property that the model maps, so the model can be the only list. In the example above Note then becomes 'new' with no further work in this class.

SetValues also copies the key, and that matters here because the lookup is looser than equality. The row is found by comparing StdRglId.Trim() with the trimmed argument, so a stored 'R1  ' is found for 'R1'. The DTO has been given the trimmed key before mapping, so mapped should carry 'R1'. EF Core treats 'R1  ' to 'R1' as a change to a key property and throws an InvalidOperationException. A bare SetValues would therefore break updates of padded keys, which work today because the hand-written list never touches StdRglId.

I therefore give the mapped object the stored key before copying. For the padded row, mapped.StdRglId goes from 'R1' to 'R1  ', SetValues sees the same value on both sides, and the key is not marked as changed. For a row stored as plain 'R1' the step makes no difference. It also covers a database collation that ignores case, where the found row could be 'r1' for a request of 'R1'.

The created fields need the same treatment. Today they survive because no assignment mentions them. A full copy would replace them with whatever the mapped object holds, which is probably nothing useful, since a freshly mapped entity has no reason to know who created the row. Carrying CreatedTimestamp and CreatedUser over from the tracked row first means the copy writes back what is already there.

The modified fields are different, because the caller's name and the current time must win. The copy does reach ModifiedTimestamp and ModifiedUser, so the existing stamping has to come after it. It already stands after the assignments, and I keep it there, but the order now carries meaning that it did not have before. The comment above it should say so, otherwise someone could move the stamping up and lose it.

I considered attaching the mapped object and marking it as modified. That is worse: the context already tracks a row for this rule, and an attached entity would carry the trimmed key, which is a problem for padded rows. It would also mark every column as changed. Splitting the list into smaller methods per tier would read better, but it would keep the second list and with it the actual fault. Reflection over the class would work, yet it would repeat what EF Core already does and could pick up properties that are not columns.

The three carried-over values and the SetValues call belong together, because the call is only safe once the others have run. I put them in a small private method, ApplyValues, next to the other private helper, with a summary that explains the key case. UpdateAsync then reads as load, validate, map, apply and stamp. Overwriting fields on the mapped object is harmless, as it is a local throwaway whose only role is to supply values.

One consequence deserves care. With a full copy, a column that the entity has but FromDomainToDb does not fill would be reset to its default on update, where the present code leaves it alone. The comment over the list reads as if the list is meant to be complete, so there is probably no such column now, but this still has to be checked against the entity and the mapper before it goes in. If one turns up, the right place for it is the mapper, or the short group of carried-over values if it really must not be touched by an update.

For the 72 columns handled today the outcome is the same. The same mapped values arrive on the same tracked row, and EF Core compares old and new values either way, so a column whose value does not change is not marked as modified. Validation still runs before anything is copied, so an invalid rule leaves the tracked row as it was loaded. The method signature and the returned type do not move either.

A test should pin the whole contract instead of a few fields. Create a row with distinct values, update it with different ones, and compare each mapped property of the reloaded row with what the mapper produces, leaving out the key and the four audit fields. Driving that comparison from the model's property list makes it cover future columns too. Separate cases should store a key with trailing blanks, update it by its trimmed form and expect the padded key to remain, and check that the created fields keep their values while the modified ones carry the new user.

Two other comments become wrong or vague with this. The description at the top of the file says that update copies the entity's fields, and it should now say that every column is copied except the key and the created audit fields. The remark on the tracked load speaks of the assignments below being what SaveChangesAsync writes, and there is no longer a run of assignments to point at. The warning about extending the list goes away together with the list, which is the point of the work.

@@ -2,7 +2,8 @@
  * Creates, reads, updates and deletes period rules in BeasDbContext, addressed by a string key
  * that is matched after trimming both the stored and the given value. Create and update write the
  * trimmed key into the incoming DTO, map it to a domain object, validate it and map it to a
- * database entity. Update then copies that entity's fields onto the tracked row instead of saving
+ * database entity. Update then copies every column of that entity, apart from the key and the
+ * created audit fields, onto the tracked row instead of saving
  * the new object. Delete refuses to remove a rule that personnel records or rule-working-time
  * presets still name. Each write stamps DateTime.Now and the caller's user name into the audit
  * fields.
@@ -71,7 +72,7 @@
     public async Task<PeriodRuleDto> UpdateAsync(string stdRglId, PeriodRuleDto dto, string currentUser)
     {
         string trimmed = stdRglId.Trim();
-        // Tracked load, so the assignments below are what SaveChangesAsync writes; a missing key
+        // Tracked load, so the values applied below are what SaveChangesAsync writes; a missing key
         // throws before the DTO is validated.
         PeriodRuleDB dbEntity = await beasContext.PeriodRules
             .FirstOrDefaultAsync(x => x.StdRglId.Trim() == trimmed)
@@ -83,96 +84,13 @@
         PeriodRuleDomain domain = PeriodRuleMapper.FromDtoToDomain(dto);
         domain.Validate();
 
-        // The mapped entity only supplies values; copying field by field keeps the tracked row,
-        // its key and its created fields unchanged. A column added to the entity must also be
-        // added to this list, or updates will not save it.
+        // The mapped entity only supplies values; applying them to the tracked row keeps its key
+        // and its created fields unchanged.
         PeriodRuleDB mapped = PeriodRuleMapper.FromDomainToDb(domain);
-        dbEntity.Bez = mapped.Bez;
-        dbEntity.Color = mapped.Color;
-        dbEntity.BitmapId = mapped.BitmapId;
-        dbEntity.BegVorKernzt = mapped.BegVorKernzt;
-        dbEntity.BegWaehKernzt = mapped.BegWaehKernzt;
-        dbEntity.BegNachRundung = mapped.BegNachRundung;
-        dbEntity.EndWaehKernzt = mapped.EndWaehKernzt;
-        dbEntity.EndNachKernzt = mapped.EndNachKernzt;
-        dbEntity.EndNachGltzt = mapped.EndNachGltzt;
-        dbEntity.TolztBeg = mapped.TolztBeg;
-        dbEntity.TolztEnde = mapped.TolztEnde;
-        dbEntity.Urlstd = mapped.Urlstd;
-        dbEntity.Sperren = mapped.Sperren;
-        dbEntity.PauseStmp = mapped.PauseStmp;
-        dbEntity.HolidayWorkDay = mapped.HolidayWorkDay;
-        dbEntity.Locked = mapped.Locked;
+        ApplyValues(dbEntity, mapped);
 
-        // Flexitime limits with their percentages and wage types, copied unchanged from the mapped
-        // entity.
-        dbEntity.GleitzeitGrenze = mapped.GleitzeitGrenze;
-        dbEntity.GleitzeitGrenze2 = mapped.GleitzeitGrenze2;
-        dbEntity.GleitzeitGrenzePc = mapped.GleitzeitGrenzePc;
-        dbEntity.GleitzeitGrenze2Pc = mapped.GleitzeitGrenze2Pc;
-        dbEntity.GleitzeitGrenzeWagetype = mapped.GleitzeitGrenzeWagetype;
-        dbEntity.GleitzeitGrenze2Wagetype = mapped.GleitzeitGrenze2Wagetype;
-        dbEntity.OverloudWagetype = mapped.OverloudWagetype;
-        dbEntity.OverloudPc = mapped.OverloudPc;
-
-        // The weekday, Saturday, Sunday and weekly overtime tiers follow as three groups each,
-        // with a threshold, a surcharge and a wage type per group.
-        dbEntity.Uberstd1Ab = mapped.Uberstd1Ab;
-        dbEntity.Uberstd1Zuschlag = mapped.Uberstd1Zuschlag;
-        dbEntity.Uberstd1Wagetype = mapped.Uberstd1Wagetype;
-        dbEntity.Uberstd2Ab = mapped.Uberstd2Ab;
-        dbEntity.Uberstd2Zuschlag = mapped.Uberstd2Zuschlag;
-        dbEntity.Uberstd2Wagetype = mapped.Uberstd2Wagetype;
-        dbEntity.Uberstd3Ab = mapped.Uberstd3Ab;
-        dbEntity.Uberstd3Zuschlag = mapped.Uberstd3Zuschlag;
-        dbEntity.Uberstd3Wagetype = mapped.Uberstd3Wagetype;
-
-        dbEntity.SaUberstd1Ab = mapped.SaUberstd1Ab;
-        dbEntity.SaUberstd1Zuschlag = mapped.SaUberstd1Zuschlag;
-        dbEntity.SaUberstd1Wagetype = mapped.SaUberstd1Wagetype;
-        dbEntity.SaUberstd2Ab = mapped.SaUberstd2Ab;
-        dbEntity.SaUberstd2Zuschlag = mapped.SaUberstd2Zuschlag;
-        dbEntity.SaUberstd2Wagetype = mapped.SaUberstd2Wagetype;
-        dbEntity.SaUberstd3Ab = mapped.SaUberstd3Ab;
-        dbEntity.SaUberstd3Zuschlag = mapped.SaUberstd3Zuschlag;
-        dbEntity.SaUberstd3Wagetype = mapped.SaUberstd3Wagetype;
-
-        dbEntity.SoUberstd1Ab = mapped.SoUberstd1Ab;
-        dbEntity.SoUberstd1Zuschlag = mapped.SoUberstd1Zuschlag;
-        dbEntity.SoUberstd1Wagetype = mapped.SoUberstd1Wagetype;
-        dbEntity.SoUberstd2Ab = mapped.SoUberstd2Ab;
-        dbEntity.SoUberstd2Zuschlag = mapped.SoUberstd2Zuschlag;
-        dbEntity.SoUberstd2Wagetype = mapped.SoUberstd2Wagetype;
-        dbEntity.SoUberstd3Ab = mapped.SoUberstd3Ab;
-        dbEntity.SoUberstd3Zuschlag = mapped.SoUberstd3Zuschlag;
-        dbEntity.SoUberstd3Wagetype = mapped.SoUberstd3Wagetype;
-
-        dbEntity.WeekUber1Ab = mapped.WeekUber1Ab;
-        dbEntity.WeekUber1Zuschlag = mapped.WeekUber1Zuschlag;
-        dbEntity.WeekUber1Wagetype = mapped.WeekUber1Wagetype;
-        dbEntity.WeekUber2Ab = mapped.WeekUber2Ab;
-        dbEntity.WeekUber2Zuschlag = mapped.WeekUber2Zuschlag;
-        dbEntity.WeekUber2Wagetype = mapped.WeekUber2Wagetype;
-        dbEntity.WeekUber3Ab = mapped.WeekUber3Ab;
-        dbEntity.WeekUber3Zuschlag = mapped.WeekUber3Zuschlag;
-        dbEntity.WeekUber3Wagetype = mapped.WeekUber3Wagetype;
-
-        // Surcharge windows with their from/to values, percentages and wage types.
-        dbEntity.Zuschl1Von = mapped.Zuschl1Von;
-        dbEntity.Zuschl1Bis = mapped.Zuschl1Bis;
-        dbEntity.Zuschl1bVon = mapped.Zuschl1bVon;
-        dbEntity.Zuschl1bBis = mapped.Zuschl1bBis;
-        dbEntity.Zuschl2Von = mapped.Zuschl2Von;
-        dbEntity.Zuschl2Bis = mapped.Zuschl2Bis;
-        dbEntity.Zuschl1Pz = mapped.Zuschl1Pz;
-        dbEntity.Zuschl1Wagetype = mapped.Zuschl1Wagetype;
-        dbEntity.Zuschl1bPz = mapped.Zuschl1bPz;
-        dbEntity.Zuschl1bWagetype = mapped.Zuschl1bWagetype;
-        dbEntity.Zuschl2Pz = mapped.Zuschl2Pz;
-        dbEntity.Zuschl2Wagetype = mapped.Zuschl2Wagetype;
-
-        // Only the modified audit fields change; CreatedTimestamp and CreatedUser keep their
-        // original values.
+        // Stamped after the values are applied, because that copy also covers the modified audit
+        // fields; CreatedTimestamp and CreatedUser keep their original values.
         dbEntity.ModifiedTimestamp = DateTime.Now;
         dbEntity.ModifiedUser = currentUser;
 
@@ -197,6 +115,21 @@
     }
 
     /// <summary>
+    /// Copies every column of the given values onto the tracked row, so a column added to the
+    /// entity is saved without a change here. The stored key and the created audit fields are
+    /// carried over to the values first: EF Core throws when a key value changes, and a stored
+    /// 'R1  ' differs from the trimmed 'R1' that the mapped entity holds.
+    /// </summary>
+    private void ApplyValues(PeriodRuleDB dbEntity, PeriodRuleDB values)
+    {
+        values.StdRglId = dbEntity.StdRglId;
+        values.CreatedTimestamp = dbEntity.CreatedTimestamp;
+        values.CreatedUser = dbEntity.CreatedUser;
+
+        beasContext.Entry(dbEntity).CurrentValues.SetValues(values);
+    }
+
+    /// <summary>
     /// Throws InvalidOperationException when a personnel row or a rule-working-time preset names
     /// the rule, comparing trimmed stored values against the already trimmed key as the lookups do.
     /// Personnel is checked first, so a rule used in both places reports the personnel reference.
